Every change to the binding dictionary raises Changed at once, so code that adds or swaps several bindings in a row has its listeners run in the middle of the series, against a half-built set. Let a caller group a series of changes so that listeners hear about them only when the group is finished, one event per change, in the order they were made. Groups may nest, with only the outermost end notifying. Ending a group that was never started is an error. If a listener throws, the group still ends and its remaining events are dropped. Ungrouped changes notify immediately, as today.

Today the mutating members update `_container` and then call `ExecuteChanged` directly, which invokes `Changed` if anyone is subscribed. For a single change that is right: the container is updated first, so a listener that reads the dictionary sees the new binding. For a series it is awkward, because the listener runs between the steps and nothing lets the caller say that more is coming.

Take three calls adding `A`, `B` and `C` with one listener that looks at the dictionary each time. Under the present lines it runs with only `A` stored, then with `A` and `B`, then with all three. If reacting to `A` depends on `C`, the first call finds nothing to work with. With the series grouped, the three calls store their bindings and raise nothing; ending the group raises three events, for `A`, `B` and `C` in that order, and each finds all three stored.

I want an explicit pair, `BeginUpdate` and `EndUpdate`, on the class itself. A method that takes a collection of bindings would cover filling the dictionary but not a mixture of removals, indexer sets and additions, and swapping one set of bindings for another is exactly such a mixture. The model base class holds the dictionary in a field of the concrete type, so it can use the pair without the interface growing, and it creates the dictionary with no arguments, which keeps working because the constructor is not involved.

The decision between raising now and holding belongs in one small private method, `ReportChanged`, which the key-and-value `Add`, the indexer, `Remove` by key and `Clear` all go through. I considered putting it inside `ExecuteChanged`, but that method is protected and virtual, so an override would run once when the change is held and again when it is released. Kept apart, `ExecuteChanged` still means that the event goes out now, and it runs once per delivered change.

I hold the event arguments just as they are built at the moment of the change and do not try to merge them. A binding added and then removed inside one group therefore produces two events, with `false` and then `true`. Cancelling such pairs would be neater, but it needs rules for replacements through the indexer, which also report `false`. Replaying the series in order gives listeners the same sequence they would have had without grouping, only later.

That has one consequence for a comment. The remark in `Add` says a listener already sees the new binding when it reads the dictionary. For a held event this fails if a later step in the same group takes the binding out or replaces it, so the remark needs that exception. The comment in `ExecuteChanged` about changes made before a subscriber attaches needs one as well: if the subscriber arrives while the group is still open, it does receive the held events.

Nesting matters because a method that groups its own changes may be called from another that does the same. A depth counter handles it: an inner `EndUpdate` takes the depth from 2 to 1 and raises nothing, and only the outermost one releases the queue. Calling `EndUpdate` at depth 0 throws `InvalidOperationException`, since ignoring it would hide an unbalanced caller.

The subtle part is a listener that changes the dictionary while held events are going out. Suppose `A` and `B` are waiting and the listener removes `B` when it hears about `A`. If holding were switched off before the release, the removal of `B` would be announced before its addition, and a listener that follows the events would probably end up with `B` attached although it is gone. So the depth stays at 1 during the release and the removal joins the back of the queue: `A` added, `B` added, `B` removed. A group opened by a listener during the release has to be closed in the same handler, because the depth is reset to 0 at the end.

A listener may also throw. The reset sits in a `finally`, so the dictionary cannot get stuck holding events for good, and whatever is still waiting is discarded. The loop in `Clear` already behaves this way: an exception from one listener call ends the loop, and the remaining removals are never announced. Keeping the leftovers would be worse, since they would surface in some later, unrelated group. The container itself keeps all the changes.

Tests should pin down that ungrouped changes still raise at once, that a grouped series raises nothing until the outermost end and then everything in order, and that `Clear` inside a group is held like the rest. Beyond that I would cover the unmatched end, the listener that removes `B` while `B` is waiting, and a throwing listener followed by an ordinary `Add` that must notify immediately.

@@ -15,6 +15,16 @@
 		private Dictionary<string, IBinding> _container;
 
 		/// <summary>
+		/// Changes waiting for the outermost EndUpdate, oldest first
+		/// </summary>
+		private Queue<BindingsChangedEventArgs> _heldChanges = new Queue<BindingsChangedEventArgs>();
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
 		/// Starts empty. No Changed event is raised until the first Add, indexer set or Remove.
 		/// </summary>
 		public DefaultBindingDictionary()
@@ -31,9 +41,57 @@
         protected virtual void ExecuteChanged(BindingsChangedEventArgs bindingsChangedEventArgs)
         {
             // With no subscribers nothing happens, so changes made before the runtime attaches are
-            // not replayed to it.
+            // not replayed to it, unless BeginUpdate is still holding them when it attaches.
             if(Changed != null)
                 Changed(this, bindingsChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Hold back Changed until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End an update; the outermost call raises the held events in the order of the changes
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// There is no matching BeginUpdate.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if(_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+            if(_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            // The depth stays at 1 while events go out, so a change made by a listener queues
+            // behind the events still waiting instead of overtaking them.
+            try
+            {
+                while(_heldChanges.Count > 0)
+                    ExecuteChanged(_heldChanges.Dequeue());
+            }
+            finally
+            {
+                // When a listener throws, the events not yet raised are dropped.
+                _heldChanges.Clear();
+                _updateDepth = 0;
+            }
+        }
+
+        private void ReportChanged(BindingsChangedEventArgs bindingsChangedEventArgs)
+        {
+            if(_updateDepth > 0)
+                _heldChanges.Enqueue(bindingsChangedEventArgs);
+            else
+                ExecuteChanged(bindingsChangedEventArgs);
         }
 
         /// <summary>
@@ -63,10 +121,11 @@
         {
             // The container is updated before Changed is raised, so a listener that reads the
             // dictionary already sees the new binding. A duplicate or null key throws here, and no
-            // event is raised.
+            // event is raised. Inside BeginUpdate/EndUpdate the event comes later, and a further
+            // change in the same update may have removed or replaced the binding by then.
             _container.Add(key, value);
 
-            ExecuteChanged(new BindingsChangedEventArgs(value, false));
+            ReportChanged(new BindingsChangedEventArgs(value, false));
         }
 
         /// <summary>
@@ -134,7 +193,7 @@
                 result = _container.Remove(key);
                 // Removal passes true as the second argument, where Add and the indexer pass
                 // false. The event carries the removed binding, not null.
-                ExecuteChanged(new BindingsChangedEventArgs(value, true));
+                ReportChanged(new BindingsChangedEventArgs(value, true));
             }
 
             return result;
@@ -179,7 +238,7 @@
 		        // This inserts or replaces. Changed is raised with false in both cases, so
 		        // listeners cannot tell a replacement from a first insert.
 		        _container[key] = value;
-                ExecuteChanged(new BindingsChangedEventArgs(value, false));
+                ReportChanged(new BindingsChangedEventArgs(value, false));
             }
         }
 
@@ -210,7 +269,7 @@
             List<IBinding> removed = new List<IBinding>(_container.Values);
             _container.Clear();
             foreach(IBinding binding in removed)
-                ExecuteChanged(new BindingsChangedEventArgs(binding, true));
+                ReportChanged(new BindingsChangedEventArgs(binding, true));
         }
 
 	    /// <summary>
